The level tests mostly look at where play ends up, not how it gets there. The win test reads the match count only once. The timed test first looks at the clock after it has run out. The power-up bar test sets the gold only after the owned power-up is spent, so a wrong charge would go unseen. The board on screen is compared with the model only after a shuffle. Please have the tests check each step of play, and cover declining the first continue offer and using an owned Bomb while gold is at hand. No existing check may be lost.

The tests here play real levels through the controller, which makes them the natural place to catch a step that goes wrong and is later covered up. Today they mostly catch wrong endings. Each test asserts a few facts at the points where something finishes, and the states in between go by unread. I want the existing playthroughs to say more, and two short new ones for branches no test takes.

The win test shows the gap most clearly. It taps three tiles, reads MatchesDone as 1, then taps four more and expects GameState.Won. The comment says one of the first two taps only moves the selection, but nothing checks that. Suppose a match is wrongly counted on the second tap and none on the third: the present lines still read 1 and pass. With the count read after the second tap as well, the same fault gives 1 where 0 is expected, and the test stops there.

The four remaining taps can be read more closely too. After one match no tile should be selected, and four taps have to clear the four tiles that are left, so they must fall into two pairs: Tile_6_1_0 with Tile_10_1_0, then Tile_8_1_0 with Tile_8_5_0. If the second tap of a pair only moved the selection, too few taps would remain to empty the board. So I loop over pairs and expect 2 matches and 2 tiles after the first, then 3 matches and 0 tiles after the second. The state is read as Ongoing before each pair, which also catches a win declared early. The tile name stays as the message of each tap, so a failed tap still names its tile.

I let no extra time pass between those taps. The stars asserted at the end come from the final score, and the score probably depends on how quickly matches follow each other. Checks that only read state leave the rhythm of play as it is. I also want to know before play that the progress maximum is not already world 0, level 1; otherwise the later assertion on it could hold without the win having done anything.

The comparison of the board with the model exists already, but in one place only: after the shuffle, each model tile must have exactly one TileView, at the tile's position. That is a good check and there is no reason to tie it to shuffling. A match, a bomb or a continue could equally leave a tile without a view. I move it into a small helper that also takes the expected number of tiles, so a call states in one line how many tiles there are and that the screen agrees. Writing it out at every step would bury the play under long lambdas.

The helper looks from the model towards the views, as the present assertion does. It does not claim that no view is left over for a removed tile. Removed views may well live on for a while during an animation, or be kept for reuse, and I do not want to assert something about that which the tests have never relied on.

The timed test has a similar blind spot. It runs TimedSecondsToClear + 1 seconds in one go and then expects TimeIsUp to be true. A flag that is true from the first frame satisfies that just as well. If the level allows 60 seconds, the present lines run 61 and look once. I split the run into 30 and 31 seconds, with the flag expected false and the state Ongoing in the middle. The total is unchanged, so the moment at which the offer is checked is the same as before.

I choose the halfway point and not one second before the end. Close to the limit, the result would depend on how frames are rounded and on whether a short start phase counts against the clock. Half the time is far enough from both ends to mean only that the clock is still running. The division is by 2f, so an odd number of whole seconds does not lose half a second.

The same reasoning applies after accepting the offer. TimePowerUpSeconds is meant to give more play, yet the test only sees that it runs out. A power-up that resumes the level for a single frame would pass as long as the state and input were right at that instant. With the run split there too, the time must still be open halfway. The tiles should also be the ones that were dealt, since nobody has tapped anything, so I check the board at that point against the count from the start.

Declining is tested only after one acceptance. The plain case, a player who refuses the first offer, is its own path and deserves its own test. It needs the same opening as the existing one, so starting the level and letting its time run out goes into a shared helper that returns the number of tiles dealt. The existing assertions on TimeIsUp and the offer move there intact, and both tests go through them. After declining, the new test expects the fail screen, a state other than Won, and a progress maximum equal to the one read before play.

In the boosts test I let half a second pass after the start and check the board before anything is used. I also check that the score is not above zero at that point, because the later expectation that the bomb scores only means something if the score starts from nothing. After the bomb, two seconds pass and the board is checked again before the shuffle. After the shuffle the tile count must be the one the bomb left, as a shuffle rearranges tiles and removes none.

The power-up bar test hides a mistake through the order of its lines. It spends an owned Shuffle, and only then assigns 1000 gold. If the bar charged 100 gold for the owned Shuffle, the assignment would wipe out the evidence. With the gold set first, the same fault leaves 900 where 1000 is expected. The tiles are counted before the shuffle as well, so the board can be checked once it settles. I lengthen the wait from 1.5 to 2 seconds there, to match the time the existing shuffle check allows before reading positions.

The other half of that rule is a Bomb that is owned. The present test only buys one, so nothing shows that the bar prefers owned Bombs to gold. The new test gives two, sets the gold to 1000 and presses once: one Bomb must remain, the gold must still be 1000, and the usual number of tiles must be gone. Two are better than one here, because a remainder of 1 tells using a single Bomb apart from emptying the stock. The bought Bomb also gets a board check after it has settled.

StartScene keeps its signature and behaviour, since another test class calls it with its own data folder. The helpers are private to this class. What remains to be confirmed on a first run is my reading of states that were never asserted, chiefly that play reports Ongoing between matches and halfway through the clock; the present assertion after an accepted offer makes that likely. If one of them fails, it points at a step worth understanding rather than at a check to loosen.

@@ -4,8 +4,9 @@
  * and returns its controller. Each test then starts a level with a LevelContext whose seeds fix
  * the deal. It drives play by tapping named tile objects or calling controller handlers, and moves
  * time on with Startup.Run. HandInWorld fills the current world of the AssetBundleManager by
- * reflection, and the win test's gift checks read that world. Dispose stops the framework between
- * tests.
+ * reflection, and the win test's gift checks read that world. AssertBoard compares the tiles on
+ * screen with the model after a step of play, and RunOutOfTime brings the timed level to its
+ * continue offer. Dispose stops the framework between tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,37 @@
 			typeof(AssetBundleManager).GetProperty("CurrentWorldData").SetValue(DataFramework.Instance.AssetBundleManager, world);
 		}
 
+		/// <summary>
+		/// The model holds this many tiles, and the board shows each of them once, in its place.
+		/// </summary>
+		static void AssertBoard(GameController controller, int tiles)
+		{
+			Assert.Equal(tiles, controller.Model.Tiles.Count());
+			// Each model tile must have exactly one TileView, and that view must sit at the
+			// tile's position.
+			Assert.All(controller.Model.Tiles, t => Assert.Equal(t.Bounds.Position, Object.FindObjectsOfType<TileView>().Single(v => v.Model == t).Bounds.Position));
+		}
+
+		/// <summary>
+		/// Plays the timed level untouched up to its continue offer, and returns the tiles dealt.
+		/// </summary>
+		static int RunOutOfTime(GameController controller)
+		{
+			var level = Resources.Load<LevelData>("Levels/Paris_03");
+			controller.StartLevel(level, new LevelContext { butterflySeed = new Seed { seed = 3 }, butterflyCount = 1 });
+			int tiles = controller.Model.Tiles.Count();
+			// Halfway through TimedSecondsToClear the level is still being played.
+			Startup.Run(level.GoalDefinition.TimedSecondsToClear / 2f);
+			Assert.False(controller.Model.TimeIsUp);
+			Assert.Equal(GameState.Ongoing, controller.Model.State);
+			// Running one second past the other half makes the time run out, and the continue
+			// offer is expected on screen.
+			Startup.Run(level.GoalDefinition.TimedSecondsToClear / 2f + 1);
+			Assert.True(controller.Model.TimeIsUp);
+			Assert.Contains("Continue", Startup.Screen());
+			return tiles;
+		}
+
 		[Fact]
 		public void LevelIsPlayedByTapsToTheWinPopup()
 		{
@@ -76,18 +108,29 @@
 			// on every run.
 			controller.StartLevel(level, new LevelContext { testSeed = new Seed { seed = 3 } });
 			Startup.Run(0.5f);
-			Assert.Equal(6, controller.Model.Tiles.Count());
+			AssertBoard(controller, 6);
+			// The level after this one is not open yet, so only the win can open it.
+			Assert.NotEqual(new WorldLevelIndex(0, 1), DataFramework.Instance.UserData.Progress.Max);
 
 			// Three taps lead to one match, so one of the first two taps only moved the selection.
 			Assert.True(Engine.Tap("Tile_8_1_0"));
 			Assert.True(Engine.Tap("Tile_4_1_0"));
+			Assert.Equal(0, controller.Model.MatchesDone);
 			Assert.True(Engine.Tap("Tile_12_1_0"));
 			Assert.Equal(1, controller.Model.MatchesDone);
-			// The four remaining taps are expected to clear the board; each tile name is passed as
-			// the assertion message, so a failed tap names its tile.
-			foreach (var tile in new[] { "Tile_6_1_0", "Tile_10_1_0", "Tile_8_1_0", "Tile_8_5_0" })
+			AssertBoard(controller, 4);
+			// The four remaining taps are two pairs, and each pair is one more match until the board
+			// is clear; each tile name is passed as the assertion message, so a failed tap names its
+			// tile.
+			int matches = 1;
+			foreach (var pair in new[] { new[] { "Tile_6_1_0", "Tile_10_1_0" }, new[] { "Tile_8_1_0", "Tile_8_5_0" } })
 			{
-				Assert.True(Engine.Tap(tile), tile);
+				Assert.Equal(GameState.Ongoing, controller.Model.State);
+				Assert.True(Engine.Tap(pair[0]), pair[0]);
+				Assert.True(Engine.Tap(pair[1]), pair[1]);
+				matches++;
+				Assert.Equal(matches, controller.Model.MatchesDone);
+				AssertBoard(controller, 6 - 2 * matches);
 			}
 			Assert.Equal(GameState.Won, controller.Model.State);
 			// Three seconds let the win popup open before the screen is read.
@@ -116,25 +159,38 @@
 		public void TimedLevelRunsOutIntoContinueThenFail()
 		{
 			var controller = StartScene();
-			var level = Resources.Load<LevelData>("Levels/Paris_03");
-			// Running one second past TimedSecondsToClear makes the time run out, and the continue
-			// offer is expected on screen.
-			controller.StartLevel(level, new LevelContext { butterflySeed = new Seed { seed = 3 }, butterflyCount = 1 });
-			Startup.Run(level.GoalDefinition.TimedSecondsToClear + 1);
-			Assert.True(controller.Model.TimeIsUp);
-			Assert.Contains("Continue", Startup.Screen());
+			int tiles = RunOutOfTime(controller);
 
 			// Accepting with a Time power-up resumes play with input unblocked. Its
 			// TimePowerUpSeconds then run out as well, and declining leads to the fail screen.
 			controller.OnContinueAccepted(SpecialType.Time);
 			Assert.Equal(GameState.Ongoing, controller.Model.State);
 			Assert.False(controller.BlockInput);
-			Startup.Run(controller.Model.TimePowerUpSeconds + 1);
+			// Halfway through the added time the level is still open, with every tile in place.
+			Startup.Run(controller.Model.TimePowerUpSeconds / 2f);
+			Assert.False(controller.Model.TimeIsUp);
+			AssertBoard(controller, tiles);
+			Startup.Run(controller.Model.TimePowerUpSeconds / 2f + 1);
 			Assert.True(controller.Model.TimeIsUp);
 
 			controller.OnContinueDeclined();
 			Startup.Run(1f);
 			Assert.Contains("Fail", Startup.Screen());
+		}
+
+		[Fact]
+		public void DecliningTheFirstContinueOfferFailsTheLevel()
+		{
+			var controller = StartScene();
+			var max = DataFramework.Instance.UserData.Progress.Max;
+			RunOutOfTime(controller);
+
+			// Refusing at once leads to the fail screen as well, and opens no further level.
+			controller.OnContinueDeclined();
+			Startup.Run(1f);
+			Assert.Contains("Fail", Startup.Screen());
+			Assert.NotEqual(GameState.Won, controller.Model.State);
+			Assert.Equal(max, DataFramework.Instance.UserData.Progress.Max);
 		}
 
 		[Fact]
@@ -151,16 +207,22 @@
 			Assert.True(model.ComboDurationMultiplier > 1f);
 
 			int tiles = model.Tiles.Count();
+			Startup.Run(0.5f);
+			AssertBoard(controller, tiles);
+			Assert.False(model.GameScore > 0);
 			controller.OnSpecialButtonClicked((int)SpecialType.Bomb);
 			// One bomb use removes BombMatchesAmount matches of two tiles each and adds score.
 			Assert.Equal(tiles - 2 * BombSpecialTileModel.BombMatchesAmount, model.Tiles.Count());
 			Assert.True(model.GameScore > 0);
+			int left = model.Tiles.Count();
+			Startup.Run(2f);
+			AssertBoard(controller, left);
 
 			controller.OnSpecialButtonClicked((int)SpecialType.Shuffle);
 			Startup.Run(2f);
-			// After two seconds for the shuffle, each model tile must have exactly one TileView,
-			// and that view must sit at the tile's position.
-			Assert.All(model.Tiles, t => Assert.Equal(t.Bounds.Position, Object.FindObjectsOfType<TileView>().Single(v => v.Model == t).Bounds.Position));
+			// After two seconds for the shuffle, the board shows the same number of tiles, each at
+			// its position in the model.
+			AssertBoard(controller, left);
 		}
 
 		[Fact]
@@ -171,19 +233,44 @@
 			var bar = Object.FindObjectOfType<PowerUpManager>();
 			var consumables = DataFramework.Instance.UserData.Consumables;
 
-			// One owned Shuffle is spent first, leaving 0. The Bomb, not owned, is then bought
-			// with gold and used at once, so its count stays 0 while gold falls and tiles go.
+			// One owned Shuffle is spent first, leaving 0 and costing no gold. The Bomb, not owned,
+			// is then bought with gold and used at once, so its count stays 0 while gold falls and
+			// tiles go.
+			int tiles = controller.Model.Tiles.Count();
+			consumables.Gold = 1000;
 			consumables.AddPowerUpAmount(SpecialType.Shuffle, 1, true);
 			bar.OnPowerUpButtonPressed(Object.FindObjectOfType<PowerUpShuffle>());
 			Assert.Equal(0, consumables.GetPowerUpAmount(SpecialType.Shuffle));
-
-			int tiles = controller.Model.Tiles.Count();
-			consumables.Gold = 1000;
-			Startup.Run(1.5f);
+			Assert.Equal(1000, consumables.Gold);
+
+			Startup.Run(2f);
+			AssertBoard(controller, tiles);
 			bar.OnPowerUpButtonPressed(bar.Bomb);
 			Assert.True(consumables.Gold < 1000);
 			Assert.Equal(0, consumables.GetPowerUpAmount(SpecialType.Bomb));
 			Assert.Equal(tiles - 2 * BombSpecialTileModel.BombMatchesAmount, controller.Model.Tiles.Count());
+			Startup.Run(2f);
+			AssertBoard(controller, tiles - 2 * BombSpecialTileModel.BombMatchesAmount);
+		}
+
+		[Fact]
+		public void OwnedBombIsUsedBeforeGoldIsSpent()
+		{
+			var controller = StartScene();
+			controller.StartLevel(Resources.Load<LevelData>("Levels/Paris_02"), new LevelContext { butterflySeed = new Seed { seed = 5 }, butterflyCount = 1 });
+			Startup.Run(0.5f);
+			var bar = Object.FindObjectOfType<PowerUpManager>();
+			var consumables = DataFramework.Instance.UserData.Consumables;
+			int tiles = controller.Model.Tiles.Count();
+
+			// With two Bombs owned and gold at hand, one press takes one Bomb and no gold.
+			consumables.AddPowerUpAmount(SpecialType.Bomb, 2, true);
+			consumables.Gold = 1000;
+			bar.OnPowerUpButtonPressed(bar.Bomb);
+			Assert.Equal(1, consumables.GetPowerUpAmount(SpecialType.Bomb));
+			Assert.Equal(1000, consumables.Gold);
+			Startup.Run(2f);
+			AssertBoard(controller, tiles - 2 * BombSpecialTileModel.BombMatchesAmount);
 		}
 	}
 }
